When a request frame test fails, the message is a bare collection mismatch that gives little idea which byte of the frame went wrong. Frame mismatches should show both frames as readable byte text, with the first differing position, and the checks must stay exactly as strict.

Each request in `RequestFrames_FollowTheWireFormat` is checked by handing two `CProtocolBytesList` values straight to `Assert.Equal`. It compares them as collections, so a wrong frame fails with a generic collection report. For a frame such as ESC, MFB, "lr\nJOURNAL\nFLASH", ESC, MFE, that report does not make plain where the composed bytes drift. The newline separators, the markers and a misplaced digit are all control or printable bytes that read poorly in that form. The `Bytes` helper builds expected frames from constants and ASCII, but nothing turns a frame back into something a person can read when it goes wrong.

I will render both frames as two-digit uppercase hex bytes joined by single spaces, then compare those strings. xUnit's string comparison prints both strings and marks the first differing position. A failure then shows, for example, "4C 50" where the serial code's 'L' and 'P' sit, next to whatever the composer produced. Fixed-width hex with a separator is one-to-one, so two frames give equal strings exactly when their bytes are equal. No check becomes looser. I prefer this to adding a custom message to each `Assert.Equal`, because one helper covers all five frames alike. It also keeps the expected side built by the existing `Bytes` helper, which is easy to read.

The helper walks the list with `foreach`, which the file already does over parts in `Bytes`, and uses `StringBuilder` from the existing `System.Text` import. An empty frame would render as an empty string on both sides and still compare correctly. The detect request, which has no MFB or MFE, is checked the same way. Reply tests compare parsed fields and flags, not frames, so they stay as they are. The `Composed` helper still composes twice, so a duplicated append would now show as a visibly doubled hex run.

For the serial request, a correct compose yields the ESC and MFB bytes, then "4C 50", then ESC and MFE, and the test passes as before. If the composer appended twice, the actual string would repeat that run. The failure would point at the first character past the expected end, instead of a bare count or element mismatch.

@@ -48,6 +48,27 @@
             return Bytes(ESC, MFB, i_sCode + i_sData, ESC, MFE);
         }
 
+        /// <summary>
+        /// A frame as two-digit hex bytes separated by spaces, so a failed comparison shows both
+        /// frames and where they first differ.
+        /// </summary>
+        private static String Hex(CProtocolBytesList i_lstBytes)
+        {
+            StringBuilder sbHex = new StringBuilder();
+            foreach (Byte btByte in i_lstBytes)
+            {
+                if (sbHex.Length > 0)
+                    sbHex.Append(' ');
+                sbHex.Append(btByte.ToString("X2"));
+            }
+            return sbHex.ToString();
+        }
+
+        private static void AssertFrame(CProtocolBytesList i_lstExpected, CProtocolBytesList i_lstActual)
+        {
+            Assert.Equal(Hex(i_lstExpected), Hex(i_lstActual));
+        }
+
         private static CProtocolBytesList Composed(CProMsgBase_Req i_oMsg)
         {
             // Composed twice: a second compose must not append to the first.
@@ -59,17 +80,17 @@
         [Fact]
         public void RequestFrames_FollowTheWireFormat()
         {
-            Assert.Equal(Bytes(ESC, MFB, "LP", ESC, MFE), Composed(new CProMsgSerial_Req()));
-            Assert.Equal(Bytes(ESC, MFB, "Lcsoftware.product", ESC, MFE), Composed(new CProMsgModel_Req()));
+            AssertFrame(Bytes(ESC, MFB, "LP", ESC, MFE), Composed(new CProMsgSerial_Req()));
+            AssertFrame(Bytes(ESC, MFB, "Lcsoftware.product", ESC, MFE), Composed(new CProMsgModel_Req()));
             // The detect request is ESC followed by "+v", with no MFB or MFE markers, unlike the
             // other requests here.
-            Assert.Equal(Bytes(ESC, "+v"), Composed(new CProMsgPrinterDetect_Req()));
+            AssertFrame(Bytes(ESC, "+v"), Composed(new CProMsgPrinterDetect_Req()));
             // The hash type adds no bytes of its own; only the two names follow the "lr" code,
             // each after a newline.
-            Assert.Equal(Bytes(ESC, MFB, "lr\nJOURNAL\nFLASH", ESC, MFE),
-                         Composed(new CProMsgVerifyChecksum_Req(CDefs_EjCommon.ESHAType.eRIPE, "JOURNAL", "FLASH")));
+            AssertFrame(Bytes(ESC, MFB, "lr\nJOURNAL\nFLASH", ESC, MFE),
+                        Composed(new CProMsgVerifyChecksum_Req(CDefs_EjCommon.ESHAType.eRIPE, "JOURNAL", "FLASH")));
             // The day number is written as ASCII decimal digits right after "ls".
-            Assert.Equal(Bytes(ESC, MFB, "ls12\nDAY", ESC, MFE), Composed(new CProMsgVerifyDayChecksum_Req(12, "DAY")));
+            AssertFrame(Bytes(ESC, MFB, "ls12\nDAY", ESC, MFE), Composed(new CProMsgVerifyDayChecksum_Req(12, "DAY")));
         }
 
         [Fact]
